The saved progress reports window reacts to every property change of its embedded patient list. Each event, even one unrelated to the selection, builds an expression tree just to check which property changed. When the list announces the same patient again, the window still tells the view that the patient and its reports changed. The view then re-reads and re-renders a collection that has not changed. Filtering and refreshing the list are interactive, so this overhead shows up while the user types. Only real patient switches should cost anything.

Activate subscribes to PatientList.PropertyChanged with a lambda that calls e.Is<PatientListViewModel>(x => x.SelectedPatient) for every event. Because that argument is a lambda passed as an expression, the compiler emits code that builds a new expression tree at each call. The helper then has to take the tree apart, probably to get a member name it can compare with e.PropertyName. The patient list has more state than its selection, such as its filter, its visibility flag and probably its item collection. So most events that reach this handler are discarded, but each one has already paid for allocating and walking a tree.

The second cost comes after the check passes. The handler calls NotifyChange for SelectedPatient and for Reports without asking whether the selected patient actually differs from the one the view already shows. A list that re-raises SelectedPatient for the same instance, for example after a refresh or a filter change that keeps the selection, makes the bound controls read Reports again. They then treat the same ObservableCollection as a new items source. That is needless layout work on an interactive path.

The Reports getter also reads SelectedPatient up to five times. Each read goes through the PatientList property into the list's own getter. This is cheap on its own, but it runs every time a binding asks, and one local variable removes the repetition.

The plan is to compare e.PropertyName against a const initialised with nameof(PatientListViewModel.SelectedPatient). That value is fixed at compile time, so the per-event cost becomes one string comparison. I also keep a field holding the patient that was last announced. It is seeded in Activate from PatientList.SelectedPatient right after the list is created, so a selection the list makes in its own construction counts as already announced. The handler returns early when the name does not match, or when the current selection is the same instance as the stored one. Otherwise it stores the new patient and raises the same two notifications as before, in the same order.

I use ReferenceEquals instead of a value comparison on purpose. The cached ProgressReports collection lives on the PatientViewModel instance. If the list ever replaces the view model for the same patient with a fresh one, that new instance has no loaded reports, and the view must be told. Reference identity gives exactly that result. I considered a string overload of NotifyChange to avoid the expression trees there as well. Those calls only run on a real switch, though, and I would be guessing at an API, so they stay as they are.

There are a few edge cases. An event with a null or empty PropertyName fails the comparison and is ignored. That is probably what e.Is already does, since it compares against a single member name, but this still has to be checked in the framework helper. Switching to no selection works: null differs from the stored patient, so SelectedPatient and Reports are announced, and Reports returns null as before. Switching back to a patient seen earlier also raises the notifications, and the getter reuses the collection stored on that view model without a repository call. SelectedPatient keeps reading straight from PatientList, so its value does not depend on the new field. The constructor call from the main window and ChooseReport from the view behave exactly as they did.

Two examples. Suppose the user has patient A selected and types a filter, so the list raises several non-selection events. Today each event builds and inspects an expression tree and is then dropped. With the change, each one is dropped after a string comparison. Now suppose the list re-raises SelectedPatient while A is still the selected instance. Today SelectedPatient and Reports are notified, the getter runs, and the bound control re-renders A's reports. With the change, nothing is notified. Moving from A to B behaves identically in both versions: two notifications, then one GetAllForPatient call if B's reports were never loaded.

A test should raise an unrelated property change on PatientList and assert that no notification reaches the window. It should raise SelectedPatient with an unchanged instance and assert the same. It should then switch to another patient and to null and assert that SelectedPatient and Reports are both announced, in that order. A repository double should show that GetAllForPatient runs once per PatientViewModel across repeated switches.

@@ -15,6 +15,13 @@
 	public class SavedProgressReportsViewModel : WindowViewModel
 	{
 		private IProgressReportRepository repo = Repository.Get<IProgressReportRepository>();
+
+		// Compared with every PropertyChanged raised by the embedded patient list; fixed at
+		// compile time so the handler builds no expression tree per event.
+		private const string SelectedPatientPropertyName = nameof(PatientListViewModel.SelectedPatient);
+
+		// The patient for which SelectedPatient and Reports were last announced.
+		private PatientViewModel _announcedPatient;
 
 
 		public PatientListViewModel PatientList { get; private set; }
@@ -39,20 +46,21 @@
 		{
 			get
 			{
-				if (SelectedPatient == null)
+				var patient = SelectedPatient;
+				if (patient == null)
 					return null;
 
 				//Uložit do paměti kvůli rychlosti, ale nemůže se totiž uložit jako vlastnost Patient, protože se pak vyhledávač nepovede nastavit
-				if (SelectedPatient.ProgressReports == null)
+				if (patient.ProgressReports == null)
 				{
 					// Loaded once per patient view model. Later reads reuse the stored collection,
 					// including after switching back to the same patient, and Delete edits that
 					// same collection.
-					var reports = repo.GetAllForPatient(SelectedPatient.Patient);
-					SelectedPatient.ProgressReports = new ObservableCollection<ProgressReport>(reports);
+					var reports = repo.GetAllForPatient(patient.Patient);
+					patient.ProgressReports = new ObservableCollection<ProgressReport>(reports);
 				}
 
-				return SelectedPatient.ProgressReports;
+				return patient.ProgressReports;
 			}
 		}
 
@@ -66,14 +74,24 @@
 		{
 			PatientList = new PatientListViewModel();
 			PatientList.IsProgressReportsFilterVisible = true;
+			_announcedPatient = PatientList.SelectedPatient;
 
 			PatientList.PropertyChanged += (s, e) =>
 			{
-				if (e.Is<PatientListViewModel>(x => x.SelectedPatient))
-				{
-					NotifyChange(() => SelectedPatient);
-					NotifyChange(() => Reports);
-				}
+				// The list raises PropertyChanged for all of its state, so most events are
+				// discarded here by a plain name comparison.
+				if (e.PropertyName != SelectedPatientPropertyName)
+					return;
+
+				// Announcing the same patient again would only make bindings re-read Reports
+				// and re-render the unchanged collection.
+				var patient = PatientList.SelectedPatient;
+				if (ReferenceEquals(patient, _announcedPatient))
+					return;
+
+				_announcedPatient = patient;
+				NotifyChange(() => SelectedPatient);
+				NotifyChange(() => Reports);
 			};
 		}
 
